When the chosen product has no grades, this screen opens to an empty list and gives no explanation. The user can only guess and press back. The same happens when no product was stored at all. Either way the user should be told why there is nothing to choose, and the screen should close by itself. The selection must stay blank, just as it does when the user backs out.

Today the screen reads the product with config.GetLong("produto", 0), so a missing preference becomes product 0. It blanks gsigla and gdesc and then calls LerGrade. LerGrade only builds rows and sets an adapter inside if (grade.Count > 0). An empty list from ListaGrade falls through silently and leaves lGrade with no adapter. The summary comment states this outright: the list stays blank. That is the weakness. Nothing on screen separates "this product has no grades" from "still loading" or "something broke". The only way out is the back button, and the user gets no hint that back is the right move. The null case already shows db.resultado, so only an empty result and a missing product go unexplained.

I want both cases to end the same way: a toast saying why, then Finish(). Closing is safe for callers. aVendas starts this screen with an Intent. OnCreate has already set both to empty strings before any check runs, so an automatic close gives the caller exactly what a back press gives it today. That is the empty-string result the file header promises when no row was tapped. I considered keeping the screen open with just a toast. That still strands the user on a useless empty list. I also considered an empty-view message in the layout, but that would touch resources beyond this file.

For the missing product I check produto == 0 in OnCreate after the preferences are blanked and before LerGrade. This saves a database call that can only come back empty. I compare with zero rather than <= 0 because zero is what the default produces. I have no basis for calling negative ids invalid, and ids are probably positive anyway. In LerGrade I flip the guard to an early exit on grade.Count == 0 and drop the wrapping if, so the loop and the adapter assignment lose one level of nesting. Their logic does not change. The null branch with db.resultado stays as it is. I also rewrite the summary comment, because "the list stays blank" would no longer be true.

Two examples. With produto stored as 42 and three grades returned, nothing changes: three GradeRows go into lg, the adapter is set, and a tap writes that row's Sigla and Descricao. With no "produto" preference, produto is 0. Today the code queries ListaGrade(0), probably gets an empty list, and shows a blank screen. With the new lines it shows "Nenhum produto selecionado." and finishes, and gsigla reads "". A real product with zero grades now shows "Nenhuma grade cadastrada para este produto." and finishes, again with gsigla and gdesc empty.

A screen test started through Device.Start(typeof(ASelGrade)) should cover three things. With no product stored, the activity finishes and gsigla is "". With a product that has no grades, it also finishes and leaves both keys blank. With a product that has grades, it stays open and a tap still writes the chosen row.

@@ -56,6 +56,15 @@
             editar.PutString("gdesc", "");
             editar.Apply();
 
+            // No product stored: there is nothing to list, so say so and close with the
+            // selection left blank, as if the user had backed out.
+            if (produto == 0)
+            {
+                Toast.MakeText(this, "Nenhum produto selecionado.", ToastLength.Long).Show();
+                this.Finish();
+                return;
+            }
+
             LerGrade();
         }
 
@@ -73,8 +82,8 @@
         /// <summary>
         /// Copies each Grade into a GradeRow, turning the numeric Id into text, and keeps the rows
         /// in lg. GradeClick relies on lg's order to map a tapped position back to a row. A null
-        /// result from ListaGrade shows db.resultado instead. An empty result sets no adapter, so
-        /// the list stays blank.
+        /// result from ListaGrade shows db.resultado instead. An empty result tells the user the
+        /// product has no grades and closes the screen, leaving gsigla and gdesc blank.
         /// </summary>
         private void LerGrade()
         {
@@ -89,21 +98,25 @@
                     return;
                 }
 
-                if (grade.Count > 0)
+                if (grade.Count == 0)
                 {
-                    for (int i = 0; i < grade.Count; i++)
-                    {
-                        GradeRow lg1 = new GradeRow();
+                    Toast.MakeText(this, "Nenhuma grade cadastrada para este produto.", ToastLength.Long).Show();
+                    this.Finish();
+                    return;
+                }
 
-                        lg1.Id = grade[i].Id.ToString();
-                        lg1.Sigla = grade[i].Sigla;
-                        lg1.Descricao = grade[i].Descricao;
+                for (int i = 0; i < grade.Count; i++)
+                {
+                    GradeRow lg1 = new GradeRow();
 
-                        lg.Add(lg1);
-                    }
+                    lg1.Id = grade[i].Id.ToString();
+                    lg1.Sigla = grade[i].Sigla;
+                    lg1.Descricao = grade[i].Descricao;
 
-                    lGrade.Adapter = new GradeRowAdapter(this, lg);
+                    lg.Add(lg1);
                 }
+
+                lGrade.Adapter = new GradeRowAdapter(this, lg);
             }
             catch (Exception ex)
             {
